Reading an organisation's SMS gateway settings always gives back every row stored for that OrgId. A caller that needs the settings of one vendor, or a gateway that can take Unicode text, has to sort through the whole list itself. We want the read to accept an optional vendor and an optional demand for a Unicode endpoint, usable separately or together, and to return only the rows that fit. A blank endpoint counts as none. Reads that state neither wish must keep returning exactly the rows they return today, in the same order.

The read method sends a single parameter, `@rOrgId`, to `sAlert.pSMSConfigurationGet` and turns whatever comes back into a list. Its own summary says that OrgId is the only filter. The entity it returns carries a `VendorId` and a `SMSUnicodeURL`, which are exactly the facts a caller needs to choose a gateway, yet the method gives no means of asking by them. The choice is left to each place that reads the settings.

That matters because the read is shared. Alert sending, alert scheduling and several web pages all call it with one argument, a settings object. If each of them that needs a particular gateway writes its own selection, they can disagree on small points, such as whether an endpoint made of spaces is an endpoint. One definition next to the read settles that.

The first design question is where the vendor should come from. The method already receives an `SMSConfiguration`, so reading `SetupObject.VendorId` is tempting, but it would be a trap. `VendorId` is an int, so an object built only to carry an OrgId probably holds 0 there, and I could not tell "no vendor given" from "vendor 0". A settings page could also pass an object whose vendor is filled in for other reasons and suddenly get fewer rows. So I take the wish as a separate nullable argument, `vendorId`, where null means any vendor, and I leave the property on the setup object ignored and say so in the comment.

The Unicode demand becomes a bool, `unicodeOnly`, defaulting to false. Both arguments are optional and trail the existing one, so a call with one argument still compiles and means what it means now. Assemblies that call the method do have to be rebuilt against the new signature, which should happen anyway when the solution is built as a whole.

The second question is whether to filter in the database. Passing a new parameter to the stored procedure would need the procedure to accept it, and one that does not know the parameter would reject the call. The exception would then be caught and logged, and the caller would see an empty list. Filtering the returned rows avoids that dependency. The cost is that rows are fetched and then dropped, which should be negligible, since an organisation probably has only a handful of gateway settings.

Take OrgId 7 with three rows in this order: vendor 1 with an empty `SMSUnicodeURL`, vendor 2 with one filled in, and vendor 2 with null. Today the result is all three, whatever the caller wanted. With the new arguments left out it is still all three. With `vendorId: 2` it is the second and third. With `unicodeOnly: true` it is only the second, and both together also give only the second. With `vendorId: 1, unicodeOnly: true` nothing fits and the list is empty.

That last case deserves care, because an empty list is also what a failed read returns. I keep that behaviour, since the method already answers that way when an organisation has no rows, and a caller who has to tell the cases apart has the same difficulty now. The comment states both meanings so nobody takes an empty result as proof that the vendor is missing. Vendor 0 passed explicitly is treated as a real value and matches only rows whose `VendorId` is 0.

The selection itself goes into a small static helper that applies each condition only when it is asked for. With neither, it hands back the same sequence it was given, so the final `ToList()` sees what it sees today. `Where` keeps the incoming order, so the sequence from the procedure survives filtering too. The test for an endpoint gets its own helper and uses `string.IsNullOrWhiteSpace`, so null, empty and all-space values all count as absent. The enumeration stays inside the existing `try`, so a fault while going through the rows is logged and swallowed as before.

The summary that calls OrgId the only filter and the opening comment that promises every row would both become untrue, so they have to change along with the code. Tests should pin the one-argument read returning all rows in order, each condition alone, the two combined, a whitespace-only endpoint being rejected, and a setup object with a filled `VendorId` not narrowing anything by itself. The helpers are private and the read needs a database, so these probably belong in an integration test with a few seeded rows.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads an organisation's SMS gateway settings: endpoint URLs, login, sender id, vendor
  * id and a Unicode endpoint. The create method sends them all in one stored procedure call and
- * returns the scalar reply as a long. The read method returns every row for an OrgId. Both build a
- * new clConn from the injected options, log and swallow exceptions, and return 0 or an empty list.
+ * returns the scalar reply as a long. The read method returns every row for an OrgId, or on request
+ * only the rows of one vendor or those that have a Unicode endpoint. Both build a new clConn from
+ * the injected options, log and swallow exceptions, and return 0 or an empty list.
  */
 using Serilog;
 using System.Data;
@@ -27,6 +28,13 @@
             {
                 return new clConn(strConnectionString);
             }
+        }
+        /// <summary>
+        /// A null, empty or all-space SMSUnicodeURL counts as no Unicode endpoint.
+        /// </summary>
+        private static bool HasUnicodeEndpoint(SMSConfiguration configuration)
+        {
+            return !string.IsNullOrWhiteSpace(configuration.SMSUnicodeURL);
         }
         /// <summary>
         /// SMSURL and SMSCreditURL are sent as VarChar and the other text fields as NVarChar, so
@@ -60,9 +68,14 @@
             return StatusCode;
         }
         /// <summary>
-        /// OrgId is the only filter. On failure the empty list made above is returned.
+        /// OrgId is the only filter sent to the stored procedure. The vendor and Unicode conditions
+        /// are applied to the rows it returns. An empty list means that no row fits or that the
+        /// read failed.
         /// </summary>
-        public async Task<List<SMSConfiguration>> GetSMSConfigurationList(SMSConfiguration SetupObject)
+        /// <param name="SetupObject">Supplies the OrgId. Its VendorId is not used as a filter.</param>
+        /// <param name="vendorId">Keeps only the rows of this vendor. Null keeps every vendor.</param>
+        /// <param name="unicodeOnly">When true, keeps only the rows that have a Unicode endpoint.</param>
+        public async Task<List<SMSConfiguration>> GetSMSConfigurationList(SMSConfiguration SetupObject, int? vendorId = null, bool unicodeOnly = false)
         {
             List<SMSConfiguration> SMSConfigurationList = new List<SMSConfiguration>();
             string strSPName = "sAlert.pSMSConfigurationGet";
@@ -71,7 +84,7 @@
                 IEnumerable<SMSConfiguration> resultList = await clConnObj.ExecuteSQLAsync<SMSConfiguration>(strSPName, CommandType.StoredProcedure, new SqlParameter[] {
 				clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString())
 			    });
-                SMSConfigurationList = resultList.ToList();
+                SMSConfigurationList = SelectConfigurations(resultList, vendorId, unicodeOnly).ToList();
             }
             catch (Exception ex)
             {
@@ -79,5 +92,22 @@
             }
             return SMSConfigurationList;
         }
+        /// <summary>
+        /// Narrows the rows read for an OrgId. Each condition applies only when it is asked for, and
+        /// both must hold when both are given. The order of the rows is kept.
+        /// </summary>
+        private static IEnumerable<SMSConfiguration> SelectConfigurations(IEnumerable<SMSConfiguration> rows, int? vendorId, bool unicodeOnly)
+        {
+            IEnumerable<SMSConfiguration> selected = rows;
+            if (vendorId.HasValue)
+            {
+                selected = selected.Where(row => row.VendorId == vendorId.Value);
+            }
+            if (unicodeOnly)
+            {
+                selected = selected.Where(row => HasUnicodeEndpoint(row));
+            }
+            return selected;
+        }
     }
 }
